The compare utilities can check whether a value starts with or contains a substring, but they cannot check whether it ends with one. Suffix matching, such as finding names by their last word, means writing a culture-aware check by hand that may not follow the same culture and case rules. Callers that let the user pick how to match also have to branch between the methods themselves. The utilities should offer suffix matching with the same culture, case and empty-substring behaviour as the existing checks. They should also offer one entry point that takes the match mode as a value.

Today `StartsWith` and `Contains` both take the shared `Culture.CompareInfo` and pick `OptionsCaseSensitive` or `OptionsCaseIgnore` from the `caseSensitive` flag. They then call `IndexOf` and test the result against 0 or -1. The autocomplete code calls exactly these two, passing a name, a query and a case flag. There is no third variant for the end of a value. A caller who wants "name ends with query" has to reach for `string.EndsWith` or their own `CompareInfo` call. That quietly ignores the public `Culture` and option fields, and those fields are the whole point of routing comparisons through this class.

I want to add an `EndsWith(target, substring, caseSensitive = true)` with the same shape as its siblings. The obvious copy of the existing pattern would be `LastIndexOf(target, substring, options) == target.Length - substring.Length`. I don't want that. Culture-aware comparison can match a span whose length differs from `substring.Length`, for example with ignorable characters or when the options are changed to ignore non-spacing marks. The arithmetic on `Length` would then give false negatives. `CompareInfo.IsSuffix(target, substring, options)` answers the question directly under the same culture and options, so I use that.

Edge cases should line up with the other two methods. The comments say an empty substring counts as found at index 0 for `StartsWith` and as contained for `Contains`. `IsSuffix` also returns true for an empty suffix, so an empty query matches everything in all three modes. A null target or substring throws from `IsSuffix`, as it does from `IndexOf`, so the null behaviour is consistent too. I won't add a null guard to the new method when the existing ones don't have one.

The second piece is a single entry point that takes the mode as a value, `Matches(target, substring, mode, caseSensitive = true)`. Its `mode` parameter has a nested enum type `MatchMode` with `StartsWith`, `Contains` and `EndsWith`. Callers that offer a "match by" setting can then store one enum value instead of branching at every call site. The autocomplete widget, for instance, currently has two separate return paths that call `StartsWith` and `Contains`. I give the enum members explicit values 0, 1 and 2. Anyone who serializes the setting then gets stable numbers, and appending a mode later won't renumber the existing ones.

The enum is nested in the class rather than placed at namespace level. That keeps the file's single-type layout and reads naturally as `UtilitiesCompare.MatchMode.Contains`. Inside the class, `MatchMode.StartsWith` resolves to the enum member while a bare `StartsWith(...)` call still resolves to the method, so the names don't clash. For an unknown value, such as an integer cast to the enum, `Matches` throws `ArgumentOutOfRangeException` naming `mode`. Silently returning false would make a bad setting look like "no results".

With a third method needing the same case-to-options mapping, I also pull the ternary into a private `GetCompareOptions(bool caseSensitive)`. `StartsWith`, `Contains`, the string `Compare` and the new `EndsWith` all use it. The behaviour is identical, because it returns `caseSensitive ? OptionsCaseSensitive : OptionsCaseIgnore` exactly as before. The point is that all four methods map the flag one way. The comment in `StartsWith` said both the culture and the option fields are public and static. I split that: the remark about the option fields moves to the helper, and `StartsWith` keeps a shorter remark about `Culture`. Both comments stay true.

Nothing about the existing public surface changes. The signatures, defaults and results of `StartsWith`, `Contains` and both `Compare` overloads stay the same. The lines in the autocomplete widget compile and return what they return now. The new members are purely additive.

An example: take target "Sword of Fire" and substring "fire" with `caseSensitive` false. Today there is no suffix method. `Contains` gives true and `StartsWith` gives false. The new `EndsWith` calls `IsSuffix` with `IgnoreCase` under the invariant culture and gives true. With `caseSensitive` true it gives false, because the final word is "Fire". `Matches("Sword of Fire", "fire", MatchMode.EndsWith, false)` gives the same true. `Matches("Sword of Fire", "Sword", MatchMode.StartsWith)` defers to `StartsWith` and gives true.

A second example: target "Shield" with the empty substring. `StartsWith` returns true because `IndexOf` finds the empty string at 0. `Contains` returns true for the same reason, and the new `EndsWith` also returns true. So an empty query behaves the same whichever mode a caller picks.

Tests should pin down several things. `EndsWith` must respect the case flag in both directions. It must return true for an empty substring and for a substring equal to the whole target. It must return false when the substring only occurs in the middle, for example "of" in "Sword of Fire". It must honour a changed `OptionsCaseIgnore`, for instance one that also ignores non-spacing marks, so that an accented suffix matches its plain form. For `Matches`, each mode must give the same answer as the method it names. Casting an out-of-range integer to `MatchMode` must throw `ArgumentOutOfRangeException`. A regression check should confirm that `StartsWith`, `Contains` and `Compare` give unchanged results after the options helper is introduced.

@@ -22,6 +22,37 @@
 		public static CompareOptions OptionsCaseIgnore = CompareOptions.IgnoreCase;
 
 		/// <summary>
+		/// How a substring is matched against a value.
+		/// </summary>
+		public enum MatchMode {
+			/// <summary>
+			/// Value starts with the substring.
+			/// </summary>
+			StartsWith = 0,
+
+			/// <summary>
+			/// Value contains the substring.
+			/// </summary>
+			Contains = 1,
+
+			/// <summary>
+			/// Value ends with the substring.
+			/// </summary>
+			EndsWith = 2,
+		}
+
+		/// <summary>
+		/// Get the compare options for the specified case sensitivity.
+		/// </summary>
+		/// <returns>The compare options.</returns>
+		/// <param name="caseSensitive">Compare case sensitive.</param>
+		static CompareOptions GetCompareOptions(bool caseSensitive) {
+			// Both option fields are public and static, so changing them affects every comparison
+			// made here.
+			return caseSensitive ? OptionsCaseSensitive : OptionsCaseIgnore;
+		}
+
+		/// <summary>
 		/// Determines whether the specified value starts with the specified substring.
 		/// </summary>
 		/// <returns><c>true</c>, if string value starts with the substring, <c>false</c> otherwise.</returns>
@@ -29,10 +60,9 @@
 		/// <param name="substring">Substring.</param>
 		/// <param name="caseSensitive">Compare case sensitive.</param>
 		public static bool StartsWith(string target, string substring, bool caseSensitive = true) {
-			// Culture and both option fields are public and static, so changing them affects every
-			// comparison made here.
+			// Culture is public and static, so changing it affects every comparison made here.
 			CompareInfo compareInfo = Culture.CompareInfo;
-			CompareOptions compareOptions = caseSensitive ? OptionsCaseSensitive : OptionsCaseIgnore;
+			CompareOptions compareOptions = GetCompareOptions(caseSensitive);
 
 			// An empty substring is found at index 0, so an empty substring always returns true. A
 			// null target or substring throws.
@@ -48,10 +78,27 @@
 		/// <param name="caseSensitive">Compare case sensitive.</param>
 		public static bool Contains(string target, string substring, bool caseSensitive = true) {
 			CompareInfo compareInfo = Culture.CompareInfo;
-			CompareOptions compareOptions = caseSensitive ? OptionsCaseSensitive : OptionsCaseIgnore;
+			CompareOptions compareOptions = GetCompareOptions(caseSensitive);
 
 			// An empty substring also counts as contained here.
 			return compareInfo.IndexOf(target, substring, compareOptions) != -1;
+		}
+
+		/// <summary>
+		/// Determines whether the specified value ends with the specified substring.
+		/// </summary>
+		/// <returns><c>true</c>, if string value ends with the substring, <c>false</c> otherwise.</returns>
+		/// <param name="target">Value.</param>
+		/// <param name="substring">Substring.</param>
+		/// <param name="caseSensitive">Compare case sensitive.</param>
+		public static bool EndsWith(string target, string substring, bool caseSensitive = true) {
+			CompareInfo compareInfo = Culture.CompareInfo;
+			CompareOptions compareOptions = GetCompareOptions(caseSensitive);
+
+			// IsSuffix is used instead of LastIndexOf because a culture-aware match can differ in
+			// length from the substring. An empty substring is a suffix of any value, so it always
+			// returns true. A null target or substring throws.
+			return compareInfo.IsSuffix(target, substring, compareOptions);
 		}
 
 		/// <summary>
@@ -63,7 +110,7 @@
 		/// <param name="caseSensitive">Compare case sensitive.</param>
 		public static int Compare(string x, string y, bool caseSensitive = true) {
 			CompareInfo compareInfo = Culture.CompareInfo;
-			CompareOptions compareOptions = caseSensitive ? OptionsCaseSensitive : OptionsCaseIgnore;
+			CompareOptions compareOptions = GetCompareOptions(caseSensitive);
 
 			// CompareInfo.Compare accepts nulls, and null sorts before any string. The result is
 			// negative, zero or positive, not always -1, 0 or 1.
@@ -93,5 +140,26 @@
 			// ArgumentException.
 			return x.CompareTo(y);
 		}
+
+		/// <summary>
+		/// Determines whether the specified value matches the specified substring using the specified mode.
+		/// </summary>
+		/// <returns><c>true</c>, if value matches the substring, <c>false</c> otherwise.</returns>
+		/// <param name="target">Value.</param>
+		/// <param name="substring">Substring.</param>
+		/// <param name="mode">Match mode.</param>
+		/// <param name="caseSensitive">Compare case sensitive.</param>
+		public static bool Matches(string target, string substring, MatchMode mode, bool caseSensitive = true) {
+			switch (mode) {
+				case MatchMode.StartsWith:
+					return StartsWith(target, substring, caseSensitive);
+				case MatchMode.Contains:
+					return Contains(target, substring, caseSensitive);
+				case MatchMode.EndsWith:
+					return EndsWith(target, substring, caseSensitive);
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown match mode.");
+			}
+		}
 	}
 }
